Random joints on ellipsoid cave rooms can point in any direction, including almost straight up or down, and the caller has no say in it. Let callers cap how steep a joint may be, so that connections stay walkable. Joints requested without a cap must come out as today.

GenerateRandomJoint draws a direction on the unit sphere, scales it to _baseRadius minus WallTransitionThickness, stretches it by _axisRatios and uses the normalized offset as the joint direction. Nothing bounds the vertical part, so a near-vertical draw becomes a near-vertical joint. A caller wanting gentler ones can only throw joints away and draw again, which consumes an unpredictable number of random values.

I add an overload that takes a maximum slope, measured as rise over horizontal run. The check belongs after the axis stretch, because the stretched offset is what gives the joint its direction; a limit on the raw sphere sample would mean something different for flat and tall rooms. Clamping y alone is not enough either, since it pulls the point in from the inner edge of the wall band. So I flatten the offset, measure it in ratio-scaled space and stretch it back to the same radius, which leaves the direction unchanged.

Take base radius 10, wall thickness 2, ratios of 1 and a draw of (0.6, 0.8, 0). Today the offset is (4.8, 6.4, 0), a slope of about 1.33. With a limit of 0.75, y drops to 3.6, the length becomes 6, and rescaling to 8 gives (6.4, 4.8, 0) with direction (0.8, 0.6, 0). If the y ratio is 0.5, the same draw gives (4.8, 3.2, 0), already under the limit, and it passes through untouched.

The two-argument method forwards positive infinity, so the comparison is never true; even a zero run yields NaN, which also compares false. It still makes one OnUnitSphere call, so seeded results should hold. With a finite limit, a practically vertical draw has no usable heading and would risk a division by zero, so it takes the x axis. A test should pin down the unlimited case for a fixed seed, the slope bound with unequal ratios, a limit of zero giving level joints, and limited points still lying on the inner edge. Callers that hold the room as ICaveRoom probably need the concrete type to pass a limit, as I leave the interface alone.

@@ -175,12 +175,32 @@
 
 		public CaveJoint GenerateRandomJoint(FastRandom random, CaveBlueprintShape ownerBlueprint)
 		{
+			return GenerateRandomJoint(random, ownerBlueprint, float.PositiveInfinity);
+		}
+
+		// maxSlope is the largest allowed rise or fall per unit of horizontal distance, zero or more.
+		public CaveJoint GenerateRandomJoint(FastRandom random, CaveBlueprintShape ownerBlueprint, float maxSlope)
+		{
 			// A point on the inner edge of the wall band in a random direction; its normalized
 			// offset becomes the joint direction.
 			Vector3 offset = random.OnUnitSphere() * (_baseRadius - WallTransitionThickness);
 			offset.x *= _axisRatios.x;
 			offset.y *= _axisRatios.y;
 			offset.z *= _axisRatios.z;
+			float run = Mathf.Sqrt(offset.x * offset.x + offset.z * offset.z);
+			// Too steep an offset is flattened to the limit, then stretched back to the inner edge.
+			if (Mathf.Abs(offset.y) > maxSlope * run)
+			{
+				// A practically vertical offset has no heading to keep, so it takes the x axis.
+				if (run < 0.0001f)
+				{
+					offset.x = 1f;
+					run = 1f;
+				}
+				offset.y = Mathf.Sign(offset.y) * maxSlope * run;
+				Vector3 scaledOffset = new Vector3(offset.x / _axisRatios.x, offset.y / _axisRatios.y, offset.z / _axisRatios.z);
+				offset *= (_baseRadius - WallTransitionThickness) / scaledOffset.magnitude;
+			}
 			return new CaveJoint(offset + _center, offset.normalized, ownerBlueprint, null);
 		}
 
